The dress-up screen passes item, grid and step numbers straight into its arrays without checking them. A button number with no matching sprite, a grid number with no panel, or one more step than there are selection buttons makes the screen throw partway through. One failure leaves no grid visible. Another stops the shared click button before it arrives. Out-of-range numbers should be turned away cleanly. Nothing on screen should change half-way, and once the last selection step is used up no further click button should slide in.

Every entry point on this screen takes an int from a button and uses it directly as an array index. `capWear` reads `CAPS [c_wear]`, `faceChange` reads `FACE [f_change]`, `glassChange` and `muflarChange` do the same with their arrays, and `dressWear` reads `SHIRT`, `RLEG` and `LLEG` with one `d_wear`. `TEXTURES_SHIRT` reads `Textures[textures123]`, `dressUpFunction` reads `GRID [dressup_sel]`, and `dressupSelectionButton` reads `selection_btn [selection_counter]`. None of these arrays is sized by the code here. Scene setup fills them, for example 10 textures, 5 of each clothing sprite and a `selection_btn` of length 7. A number that does not fit therefore throws `IndexOutOfRangeException`.

The worst effects are in the two coroutines, because the throw comes after part of the work is already done. In `dressUpFunction`, `GRID [prev_grid]` is hidden and the click button is sent away before the one-second wait. Only after the wait is `GRID [dressup_sel]` read. An unknown `dressup_sel` leaves the player with the old grid hidden and no new grid shown. `prev_grid` is not updated and the selection button stays active. That is a dead end on screen.

`selection_counter` is the other weak spot. It starts at 1 and grows by one each time `dressUpFunction` finishes. With a `selection_btn` of length 7, it reaches 7 after six completed steps. The next item pick calls `dressupSelectionButton`. Its first line is `selection_btn [7].SetActive (true)`, which throws, so the coroutine dies before the click button bounces in. The field's own comment accepts this as a requirement ("selection_btn needs an entry for every step the player can reach"). Nothing enforces it, though, and item grids stay usable after the last step, so a pick there is easy to reach.

Here are two concrete cases under the present lines. First, `TEXTURES_SHIRT(10)` with ten textures plays `click_2` and then calls `hit` on whatever `GameObject.Find ("textures10")` returns. After that it throws on `Textures[10]`, so the shirt is unchanged and the error is logged. Second, a pick after six finished steps throws on `selection_btn [7]` as described above. Under the new lines the first case plays the click and returns before `hit`, so nothing else happens. In the second case the sprite still changes, the coroutine ends at once, and the click button stays where it is.

I want one small range check that every entry point can share. So I add a private generic `validSlot<T> (T[] list, int index)` that returns true only when the array exists and `0 <= index < list.Length`. A generic over `T[]` covers `Sprite[]` and `GameObject[]` with one method and needs no new import. Wrapping each access in try/catch is the obvious alternative, but it is the wrong tool here. It would still run the early half of `dressUpFunction` before failing, which is exactly the half-applied state I want to avoid.

Where the check sits matters as much as the check itself. In the sprite-swap methods I keep `click_2` as the first line, so a press still gives the same audible feedback. The check then returns before any sprite is assigned and, just as important, before `StartCoroutine ("dressupSelectionButton")`. An item that cannot be applied should not open the next step. For `dressWear` the shirt and both legs form one outfit. I check all three arrays before touching any of them, so a short `LLEG` cannot leave a new shirt over old legs.

In `dressUpFunction` the grid check goes at the very top, before `hit`, `click_6` and the hiding of `GRID [prev_grid]`. An unknown grid number then leaves the current grid on screen and the click button in place, and the player can still make a valid choice. Since `prev_grid` is only ever assigned from a `dressup_sel` that passed the check, it stays valid from then on. The starting value 0 only matters if `GRID` is empty, and then every `dressup_sel` fails the check anyway.

At the end of `dressUpFunction` the selection button is hidden and the counter is advanced only while `selection_counter` is still a valid slot. This keeps the existing order, hide first and then increment, which the comment there explains. Past the end the counter simply stops growing. I update that comment so it also describes the stopping condition.

In `dressupSelectionButton` the check on `selection_counter` comes first and ends the coroutine with `yield break` when the steps are used up. I chose to bring in no click button at all in that case rather than slide it in without a selection button behind it. With nothing to confirm, a pulsing button that leads nowhere would only confuse the player. Valid steps run exactly as before, including the one-second wait before `tk2dButton` is enabled.

`TEXTURES_SHIRT` gets the same early return after `click_2`. I place it before `ralsanix.elnerex.hit`, because `hit` is given the result of a `GameObject.Find` on a name built from the same number. For a number with no texture slot, that object is probably missing too. The doc comment above the method still holds, since slots must still match the button numbers.

I leave `grid_movement` alone. It already ignores any `move_g` other than 1 or 2, so that case is handled. The `selection_counter` field comment says `selection_btn` must cover every reachable step, and after this change that is no longer true. I rewrite it to say that the steps end once the counter runs past the last entry. Valid calls from scene setup are unaffected: `grid_movement (1)` and `(2)`, item numbers within the sprite arrays, and a `selection_btn` of 7 whose entry 1 starts active. Those paths pass every check and behave exactly as they do today.

Some edge cases need thought. A negative number from a misconfigured button is caught by the `index >= 0` half of the check. If an array was never assigned, the `list != null` half covers it, because reading `Length` would throw too. Repeated picks within one step still restart `dressupSelectionButton` and stack shake loops, but that is a separate behaviour and I do not touch it here. I add no null check on individual `selection_btn` entries. Slot 0 is probably never used and the rest are filled.

A test should pin down several things. After six completed steps with seven selection buttons, a further `capWear(0)` changes the cap but throws nothing, and `clickButton` is not moved. `dressUpFunction` with a grid number equal to `GRID.Length` leaves `GRID [prev_grid]` active and `selection_counter` unchanged. `dressWear` with a number valid for `SHIRT` but not for `LLEG` changes none of the three sprites. A valid pick followed by a valid grid still advances `selection_counter` from 1 to 2 and shows `selection_btn [2]` on the next pick.

@@ -28,10 +28,18 @@
 	/// </summary>
 	int prev_grid;
 	/// <summary>
-	/// Indexes selection_btn starting at 1 and only grows in dressUpFunction, so selection_btn
-	/// needs an entry for every step the player can reach.
+	/// Indexes selection_btn starting at 1 and only grows in dressUpFunction. Once it runs past the
+	/// last entry the dress-up steps are over and no further selection button is brought in.
 	/// </summary>
 	int selection_counter =1;
+	/// <summary>
+	/// True when index names an existing slot of list. Item buttons, grids and selection steps
+	/// all pass their numbers straight into arrays filled by the scene, so a number past either
+	/// end is turned away here instead of throwing halfway through a change.
+	/// </summary>
+	bool validSlot<T> (T[] list, int index) {
+		return list != null && index >= 0 && index < list.Length;
+	}
 	// Use this for initialization
 	IEnumerator Start () {
 		TeldetixAli.ShowAddBanner (TeldetixAli.TeldetixAdPostion.POSITION_TOP);
@@ -59,11 +67,20 @@
 	/// </summary>
 	void TEXTURES_SHIRT(int textures123) {
 		ralsanix.elnerex.click_2 ();
+		// A button number with no matching slot in Textures leaves the shirt as it is.
+		if (!validSlot (Textures, textures123)) {
+			return;
+		}
 		ralsanix.elnerex.hit (GameObject.Find ("textures" + textures123));
 		GameObject.Find ("textureonshirt").GetComponent<SpriteRenderer> ().sprite = Textures[textures123];
 		ralsanix.elnerex.HorizontalItween_bounce_x ("clickButton", -3.86f);
 	}
 	IEnumerator dressupSelectionButton () {
+		// Past the last step there is no selection button to show, so clickButton stays away
+		// rather than sliding in with nothing to confirm.
+		if (!validSlot (selection_btn, selection_counter)) {
+			yield break;
+		}
 		selection_btn [selection_counter].SetActive (true);
 		alsalio_namespace.alsalio.HorizontalItween_bounce ("clickButton", -3.67f);
 		yield return new WaitForSeconds (1);
@@ -92,6 +109,11 @@
 			GameObject.Find("rightBtn").GetComponent<Button> ().interactable= false;
 		}
 	} IEnumerator dressUpFunction (int dressup_sel) {
+		// A grid number with no panel behind it is ignored before anything is hidden, so the
+		// current grid and clickButton stay where they are.
+		if (!validSlot (GRID, dressup_sel)) {
+			yield break;
+		}
 		ralsanix.elnerex.hit (GameObject.Find ("clickButton"));
 		ralsanix.elnerex.click_6 ();
 		// The old grid is hidden before the one-second wait and the new one is shown after it, so
@@ -103,18 +125,30 @@
 		prev_grid = dressup_sel;
 		// The button is hidden before the counter is incremented, so the next
 		// dressupSelectionButton call shows the following button rather than the same one.
-		selection_btn [selection_counter].SetActive (false);
-		selection_counter ++;
+		// Once the counter has run past the last button it stops growing.
+		if (validSlot (selection_btn, selection_counter)) {
+			selection_btn [selection_counter].SetActive (false);
+			selection_counter ++;
+		}
 	}
 
 	public void capWear (int c_wear) {
 		ralsanix.elnerex.click_2 ();
+		// An unknown item number changes nothing and does not open the next step.
+		if (!validSlot (CAPS, c_wear)) {
+			return;
+		}
 		GameObject.Find ("cap1").GetComponent<SpriteRenderer> ().sprite = CAPS [c_wear];
 		// Started by name, so the string must match the coroutine's method name exactly.
 		StartCoroutine ("dressupSelectionButton");
 	}
 	public void dressWear(int d_wear) {
 		ralsanix.elnerex.click_2 ();
+		// The shirt and both legs are one outfit, so all three slots must exist before any
+		// of them is changed.
+		if (!validSlot (SHIRT, d_wear) || !validSlot (RLEG, d_wear) || !validSlot (LLEG, d_wear)) {
+			return;
+		}
 		GameObject.Find ("shirt").GetComponent<SpriteRenderer> ().sprite = SHIRT [d_wear];
 		GameObject.Find ("leg-1").GetComponent<SpriteRenderer> ().sprite = RLEG [d_wear];
 		GameObject.Find ("leg-2").GetComponent<SpriteRenderer> ().sprite = LLEG [d_wear];
@@ -122,16 +156,25 @@
 	}
 	public void  faceChange (int f_change) {
 		ralsanix.elnerex.click_2 ();
+		if (!validSlot (FACE, f_change)) {
+			return;
+		}
 		GameObject.Find ("face").GetComponent<SpriteRenderer> ().sprite = FACE [f_change];
 		StartCoroutine ("dressupSelectionButton");
 	}
 	public void glassChange (int g_change) {
 		ralsanix.elnerex.click_2 ();
+		if (!validSlot (GLASSES, g_change)) {
+			return;
+		}
 		GameObject.Find ("glass1").GetComponent<SpriteRenderer> ().sprite = GLASSES [g_change];
 		StartCoroutine ("dressupSelectionButton");
 	}
 	public void muflarChange (int m_change) {
 		ralsanix.elnerex.click_2 ();
+		if (!validSlot (MUFLAR, m_change)) {
+			return;
+		}
 		GameObject.Find ("muf1").GetComponent<SpriteRenderer> ().sprite = MUFLAR [m_change];
 		StartCoroutine ("dressupSelectionButton");
 	}
